The network settings object takes any text for the parts of its addresses. "300", an empty part or a mask such as 255.0.255.0 is stored in silence, and the device is then sent an address that cannot work. The object should report such mistakes through the standard .NET data error interface: for each part that is not a whole number from 0 to 255, and, when the address is fixed, for a malformed mask or a gateway outside the subnet. Spaces around a number and a 0.0.0.0 gateway are fine. Storing, change notices and saved settings must stay as they are.

The class is a bindable store and nothing more. Its header comment says so plainly: no part is parsed or range checked, text such as "" or "300" is stored as given, and nothing joins the parts into one address. That is a workable rule for the setters, because a user typing into a box passes through half-finished states. The gap is that the object also has no way to say that its present state is unusable.

That matters because of what happens afterwards. The communication code trims each part, joins them with dots and sends the result to the device. A wrong gateway or mask on a device reached over the network can leave it unreachable, so the mistake should be known before anything is sent. A null part is worse still, since the trim in that code throws on it.

I do not want the setters to reject bad values. Throwing from a setter, or silently keeping the old value, would change what every present caller gets and would make typing awkward. It would also make cross-part rules impossible to satisfy in steps, because changing a mask one part at a time goes through combinations that are wrong for a moment. Reporting has to be separate from storing.

The platform already has a contract for that: IDataErrorInfo, in System.ComponentModel, which the file imports for INotifyPropertyChanged. It has an indexer that answers for one property by name and an Error property that answers for the whole object. The split suits this class well, since some rules concern a single box and others only make sense once several parts are read together. The only new import is System.Globalization, for parsing digits independently of the user's culture.

I implement both members explicitly. A public Error property would widen the surface of a settings class, and a serializer that writes public properties might start to include it in saved data. An explicit member is reached only through the interface, which is how binding code asks for it. I add no instance field either; the list of part names is static, so field-based serialization of the object sees the same state as before.

The rule for a single part is deliberately small. The text must not be null, is trimmed because the sending code trims too, and must then parse as a byte with NumberStyles.None. That style admits digits only, so "-1", "+5", "1.5" and "" all fail, and the byte type gives the 0 to 255 bound without a separate comparison. Leading zeros such as "001" still pass. I leave that alone, because padding is a common habit and I have no evidence here of how the device reads it.

Taking FixedIP1 set to "300" as an example: today the setter stores it, raises its notice, and no member of the object objects to it. With the check in place the setter does exactly the same, but asking the indexer for "FixedIP1" returns "Enter a whole number from 0 to 255." and Error returns the same sentence prefixed with "FixedIP1: ". Setting " 30 " gives an empty string from the indexer, since the spaces are trimmed away before parsing.

The prefix exists because the two answers are read in different places. Beside a box, the sentence alone is enough. For a caller that asks once before sending, a bare sentence would leave twenty boxes to search. I use the property name for it, spelled as the properties are, GatWayIP and SubnetMsk included, because those names are what bindings pass to the indexer.

The mask needs its four parts as one number. A valid mask is a run of ones followed by zeros, so its complement is a run of ones at the low end, and such a number shares no bit with itself plus one. For 255.255.255.0 the complement is 255, and 255 & 256 is 0, so it passes. For 255.0.255.0 the complement is 0x00FF00FF, which still shares 0x00FF0000 with its successor, so Error reports it. I also refuse 0.0.0.0, and I test for it first: its complement is uint.MaxValue, and adding one to that would overflow in a build with checked arithmetic.

The gateway rule compares network portions. With a fixed address of 192.168.1.222, a mask of 255.255.255.0 and a gateway of 192.168.2.1, the masked values are 192.168.2.0 and 192.168.1.0, so Error returns "The gateway must be in the same subnet as the fixed IP address." Today that combination goes unremarked. With 192.168.1.1 the two sides match and the result is empty. A gateway of 0.0.0.0 is the usual way to write that there is none, so it is accepted before the comparison.

These two rules apply only while IPAOIP is false. The sending code writes that flag out as the DHCP setting, so when it is true the fixed values are not the ones in force and their relation to each other does not matter. The single-part rule runs regardless of the flag, because the sending code probably joins the parts in either case and a stored "300" would reappear as soon as the flag is turned off.

Order inside Error matters for safety as well as for clarity. Every part is checked before any are joined, so the byte.Parse calls in the joining helper only ever meet text that has already passed. The mask comes before the gateway, because a subnet comparison against a malformed mask would produce a misleading message. Only the first problem is returned, which is sufficient to stop and correct one thing at a time.

I keep the mask and gateway failures out of the indexer on purpose. If SubnetMsk2 showed an error that depended on SubnetMsk1, a change to the first part would have to raise a notice for the second so that the view asks again, and the present promise of one notice per changed part would break. Keeping them in Error means no setter changes. The price is that a form must read Error itself before sending; whether any form should block on it is a decision for the form, and existing bindings with data error validation switched on would start showing part errors, which still has to be checked. The header comment and the IPAOIP summary need new wording so that they stay true.

A test should pin down that a new object reports nothing, that "", null, "256", "-1" and "abc" fail while "0", "255" and " 7 " pass, and that an unknown or unrelated name gives an empty string. It should cover masks of 255.0.255.0, 0.0.0.0 and 255.255.255.255, the last of which passes, plus gateways inside, outside and at 0.0.0.0. It should also show that turning IPAOIP true silences the mask and gateway messages but not a bad part, and that assigning "300" still stores it and raises exactly one notice.

@@ -2,18 +2,20 @@
  * Holds the network settings for one device as serializable, bindable data: a host name, a domain
  * suffix, two flags and four addresses, each kept as four separate string parts. Every setter
  * stores the value and raises PropertyChanged only when the new value differs, so a view bound to
- * each part refreshes once per changed part. The one cross-property rule lives in the IPAOIP
- * setter, which clears DNSAOIP when IPAOIP turns false. No part is parsed or range checked, so
- * text such as "" or "300" is stored as given, and nothing in this class joins the parts into one
- * address.
+ * each part refreshes once per changed part. The one cross-property rule among the setters lives
+ * in IPAOIP, which clears DNSAOIP when IPAOIP turns false. No setter parses or range checks a
+ * part, so text such as "" or "300" is stored as given. Mistakes are reported on request through
+ * IDataErrorInfo instead: the indexer judges one address part, and Error judges the settings as a
+ * whole, including the mask and whether the gateway can be reached from the fixed address.
  */
 namespace CommissioningSoftware.CLS
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable]
-    public class TCPIPConfig : INotifyPropertyChanged
+    public class TCPIPConfig : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Kept out of serialization so handlers aren't written with the settings; after such a
@@ -108,6 +110,98 @@
         }
 
         /// <summary>
+        /// Property names of all address parts, in the order Error checks them.
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+            "FixedIP1", "FixedIP2", "FixedIP3", "FixedIP4",
+            "SubnetMsk1", "SubnetMsk2", "SubnetMsk3", "SubnetMsk4",
+            "GatWayIP1", "GatWayIP2", "GatWayIP3", "GatWayIP4",
+            "DefaultDNSServer1", "DefaultDNSServer2", "DefaultDNSServer3", "DefaultDNSServer4",
+            "BackupDNSServer1", "BackupDNSServer2", "BackupDNSServer3", "BackupDNSServer4"
+        };
+
+        /// <summary>
+        /// First problem in the settings as a whole, or an empty string. All parts are checked
+        /// before any are joined. The mask and gateway rules count only while IPAOIP is false,
+        /// since the fixed values are not in force otherwise.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in PartNames)
+                {
+                    string error = ((IDataErrorInfo)this)[name];
+                    if (error.Length > 0)
+                        return name + ": " + error;
+                }
+                if (_ipaoip)
+                    return string.Empty;
+                string maskerror = CheckSubnetMask();
+                return maskerror.Length > 0 ? maskerror : CheckGateway();
+            }
+        }
+
+        /// <summary>
+        /// Problem in one address part, or an empty string. The names are the property names that
+        /// bindings pass; any other name has no rule and so no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FixedIP1": return CheckPart(_fixedip1);
+                    case "FixedIP2": return CheckPart(_fixedip2);
+                    case "FixedIP3": return CheckPart(_fixedip3);
+                    case "FixedIP4": return CheckPart(_fixedip4);
+                    case "SubnetMsk1": return CheckPart(_subnetmask1);
+                    case "SubnetMsk2": return CheckPart(_subnetmask2);
+                    case "SubnetMsk3": return CheckPart(_subnetmask3);
+                    case "SubnetMsk4": return CheckPart(_subnetmask4);
+                    case "GatWayIP1": return CheckPart(_gatewayip1);
+                    case "GatWayIP2": return CheckPart(_gatewayip2);
+                    case "GatWayIP3": return CheckPart(_gatewayip3);
+                    case "GatWayIP4": return CheckPart(_gatewayip4);
+                    case "DefaultDNSServer1": return CheckPart(_defaultdnsserver1);
+                    case "DefaultDNSServer2": return CheckPart(_defaultdnsserver2);
+                    case "DefaultDNSServer3": return CheckPart(_defaultdnsserver3);
+                    case "DefaultDNSServer4": return CheckPart(_defaultdnsserver4);
+                    case "BackupDNSServer1": return CheckPart(_backupdnsserver1);
+                    case "BackupDNSServer2": return CheckPart(_backupdnsserver2);
+                    case "BackupDNSServer3": return CheckPart(_backupdnsserver3);
+                    case "BackupDNSServer4": return CheckPart(_backupdnsserver4);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, with spaces around them allowed because the parts are trimmed
+        /// before they are sent.
+        /// </summary>
+        private static string CheckPart(string text)
+        {
+            byte number;
+            if (text != null && byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return string.Empty;
+            return "Enter a whole number from 0 to 255.";
+        }
+
+        /// <summary>
+        /// Joins four parts into one number, first part highest. Call it only with checked parts.
+        /// </summary>
+        private static uint JoinParts(string part1, string part2, string part3, string part4)
+        {
+            return ((uint)byte.Parse(part1.Trim(), CultureInfo.InvariantCulture) << 24)
+                | ((uint)byte.Parse(part2.Trim(), CultureInfo.InvariantCulture) << 16)
+                | ((uint)byte.Parse(part3.Trim(), CultureInfo.InvariantCulture) << 8)
+                | (uint)byte.Parse(part4.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The host name has a fixed default set in the constructor and accepts any string,
         /// including null or empty, without checks.
         /// </summary>
@@ -139,7 +233,8 @@
         /// Setting true only stores the value and notifies. Setting false when the value was true
         /// first notifies IPAOIP and then clears DNSAOIP. Example: with both true, assigning false
         /// raises "IPAOIP" then "DNSAOIP"; with IPAOIP true and DNSAOIP false, it raises only
-        /// "IPAOIP".
+        /// "IPAOIP". While the flag is true, the mask and gateway rules of the error check are
+        /// skipped.
         /// </summary>
         public bool IPAOIP
         {
@@ -262,6 +357,19 @@
                 }
             }
         }
+        /// <summary>
+        /// The gateway must share the network portion of the fixed address; 0.0.0.0 means that no
+        /// gateway is set.
+        /// </summary>
+        private string CheckGateway()
+        {
+            uint gateway = JoinParts(_gatewayip1, _gatewayip2, _gatewayip3, _gatewayip4);
+            uint fixedip = JoinParts(_fixedip1, _fixedip2, _fixedip3, _fixedip4);
+            uint mask = JoinParts(_subnetmask1, _subnetmask2, _subnetmask3, _subnetmask4);
+            if (gateway == 0 || (gateway & mask) == (fixedip & mask))
+                return string.Empty;
+            return "The gateway must be in the same subnet as the fixed IP address.";
+        }
         public string SubnetMsk1
         {
             get { return _subnetmask1; }
@@ -311,6 +419,17 @@
             }
         }
         /// <summary>
+        /// A mask is a run of one bits followed by zero bits, so its complement shares no bit with
+        /// the next higher number. 0.0.0.0 is refused first, which also avoids an overflow.
+        /// </summary>
+        private string CheckSubnetMask()
+        {
+            uint hostbits = ~JoinParts(_subnetmask1, _subnetmask2, _subnetmask3, _subnetmask4);
+            if (hostbits == uint.MaxValue || (hostbits & (hostbits + 1)) != 0)
+                return "The subnet mask must be a run of one bits followed by zero bits.";
+            return string.Empty;
+        }
+        /// <summary>
         /// This setter does not read IPAOIP, so DNSAOIP can be set true while IPAOIP is false. The
         /// link from the other side runs only when IPAOIP changes to false.
         /// </summary>
